The sales-tax record keeps the tax amounts, the total to pay, the card retention and the balance side by side, but it cannot say whether the total and balance agree with the rest. A wrong figure is carried along silently, and any code that wants a correct one must do the arithmetic itself. We want the record to work out both figures, report how far the stored ones are off to the cent, bring them into line on request, and be creatable without them. Figures passed in explicitly must still be kept exactly as given.

The record is a plain holder today. The header comment says it outright: none of the values is derived from the others, and TotalPagar and Saldo hold whatever the caller passes, even when they don't match the other amounts. The setters confirm it, since each one only assigns its field.

That is a weakness because two of the figures are not independent facts. A total to pay follows from the tax charged, the tax supported and the tax returned, and a balance follows from that total and the card retention. The data layer hands TotalPagar and Saldo over next to the other amounts when a record is stored, so an inconsistent pair probably ends up saved without anything noticing.

The arithmetic I settle on is IVADevengado less IVASoportado less IVADevuelto for the total, and TotalPagar less RetencionTarjetas for the balance. The names and the usual shape of a sales-tax return support this, but nothing in the class states it, so it still has to be checked against how the entry form arrives at its figures. Keeping each formula in a single method means a correction there would be one line.

PorcentajeUtilizado stays out of the calculation. Its own comment says that a passed 13 and a passed 0.13 are treated alike, so the class has no idea which scale it holds, and multiplying by it could be wrong by a factor of a hundred. I take IVASoportado as the amount that is already deductible, which is probably what the percentage was used for before the record was filled. The comment on the field should say that the calculations ignore it, so nobody assumes otherwise.

The tempting alternative is to make TotalPagar and Saldo computed properties with no setter. That breaks every caller that assigns them, and it rewrites history: a saved record with an odd total would show a different number from the one stored. Recalculating inside the setters of the other amounts is no better, because the result would then depend on the order in which a caller fills the properties. So the stored values remain plain storage, and the calculation is something a caller asks for.

I also prefer methods to extra read-only properties. The record may be bound to a grid or read by reflection somewhere, and new public properties could turn up there as columns. Methods such as CalcularTotalPagar and DiferenciaSaldo avoid that and make it plain that work is being done.

Rounding matters because the amounts are doubles. With IVADevengado 0.3, IVASoportado 0.1 and IVADevuelto 0.2, the raw subtraction gives about -2.8E-17 instead of zero, so an exact comparison with a stored total of 0 would call a correct record wrong. Every calculated amount and every difference therefore goes through one rounding helper with two decimals, midpoints away from zero, which is the usual expectation for money. After that, the example gives a total that equals 0 and a difference that equals 0.

Take a record with IVADevengado 1300, IVASoportado 450, IVADevuelto 50 and RetencionTarjetas 100, filled with TotalPagar 850 and Saldo 750. Under the present lines it just holds 850 and 750. Under the new ones it still holds them, but CalcularTotalPagar gives 800, DiferenciaTotalPagar gives 50 and EstaCuadrado is false. DiferenciaSaldo gives 0, since 850 less 100 is indeed 750. After RecalcularTotales the record holds 800 and 700, and EstaCuadrado is true.

That example also shows why CalcularSaldo starts from the stored TotalPagar and not from a freshly calculated one. A single mistake in the total is then reported once, where it was made, and the balance is judged on its own subtraction. The consequence is that RecalcularTotales must set the total first and the balance second; the other order would derive the balance from the stale total and leave 750 there.

Negative results are left negative. With IVADevengado 200, IVASoportado 260, IVADevuelto 0 and a retention of 15, the total is -60 and the balance -75. Clamping to zero would hide a credit in the company's favour, and the class has nowhere else to put it. The comment on the method states this so that a caller who wants a floor of zero applies it knowingly. An empty record has every amount at 0, so it counts as consistent, which is right for arithmetic even though it says nothing about the company or the date.

For creating a record without the two figures I add a constructor with seven arguments. It passes zeros to the existing nine-argument one and then calls RecalcularTotales, so the assignments are not written out a third time. The argument count differs from the other constructors, so no existing call can bind to it by accident. IdImpuesto stays 0 there, as it does with nine arguments, which suits a record that is not stored yet: the data layer assigns the identifier after inserting.

Existing callers get what they get now. The property names, types and setters stay, the existing constructors keep their signatures, and nothing is recalculated unless someone asks or uses the new constructor. The header comment does need mending, because its claim that nothing is derived inside the class stops being true, and its sentence about IdImpuesto has to cover the extra constructor. TotalPagar and Saldo also deserve a short remark each, at the field and at the calculation, on what is stored and what is worked out.

A test should pin down the 1300 record before and after recalculation, including that merely asking for the differences leaves 850 and 750 untouched. It should cover the 0.3 case to guard the rounding, the negative case to guard against a later clamp, and a stored total off by 0.01, which must make EstaCuadrado false, while one off by 0.004 must pass. Last, the seven-argument constructor should yield 800 and 700 for the same amounts with IdImpuesto at 0, and changing PorcentajeUtilizado from 13 to 0.13 should alter none of these results.

@@ -1,10 +1,11 @@
 /*
  * Holds one sales-tax record for a company and date as get/set properties over private fields:
  * IVADevengado, IVASoportado and IVADevuelto amounts, a percentage, a total to pay, a card
- * retention and a balance. None of these values is derived from the others inside the class.
- * TotalPagar and Saldo hold whatever the caller passes, even when they don't match the other
- * amounts. The parameterless constructor leaves Fecha at DateTime.MinValue and every amount at 0,
- * and the nine-argument constructor leaves IdImpuesto at 0.
+ * retention and a balance. TotalPagar and Saldo hold whatever the caller passes, even when they
+ * don't match the other amounts, until RecalcularTotales is called. Only the seven-argument
+ * constructor calculates them on its own; EstaCuadrado tells whether they match. The parameterless
+ * constructor leaves Fecha at DateTime.MinValue and every amount at 0, and the nine-argument and
+ * seven-argument constructors leave IdImpuesto at 0.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
     public class clsInfoImpuestoVentas
     {
+        /// <summary>
+        /// Decimals kept in the calculated amounts and in the differences against the stored ones.
+        /// </summary>
+        private const int DecimalesMonto = 2;
+
         private long _IdImpuesto;
 
         public long IdImpuesto
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// Stored as given with no scale applied, so this class treats a passed 13 and a passed
-        /// 0.13 alike.
+        /// 0.13 alike. For that reason the calculated total and balance do not use it.
         /// </summary>
         private double _PorcentajeUtilizado;
 
@@ -72,6 +78,9 @@
             set { _PorcentajeUtilizado = value; }
         }
 
+        /// <summary>
+        /// Stored as given. CalcularTotalPagar returns the value that follows from the IVA amounts.
+        /// </summary>
         private double _TotalPagar;
 
         public double TotalPagar
@@ -80,6 +89,23 @@
             set { _TotalPagar = value; }
         }
 
+        /// <summary>
+        /// IVADevengado less IVASoportado and IVADevuelto, without changing TotalPagar. The result is
+        /// negative when the deductions exceed IVADevengado.
+        /// </summary>
+        public double CalcularTotalPagar()
+        {
+            return Redondear(_IVADevengado - _IVASoportado - _IVADevuelto);
+        }
+
+        /// <summary>
+        /// Stored TotalPagar less the calculated one; positive when the stored value is too high.
+        /// </summary>
+        public double DiferenciaTotalPagar()
+        {
+            return Redondear(_TotalPagar - CalcularTotalPagar());
+        }
+
         private double _RetencionTarjetas;
 
         public double RetencionTarjetas
@@ -94,6 +120,46 @@
         {
             get { return _Saldo; }
             set { _Saldo = value; }
+        }
+
+        /// <summary>
+        /// Stored TotalPagar less RetencionTarjetas, without changing Saldo. It starts from the stored
+        /// total so that an error in TotalPagar is not reported again as an error in Saldo.
+        /// </summary>
+        public double CalcularSaldo()
+        {
+            return Redondear(_TotalPagar - _RetencionTarjetas);
+        }
+
+        /// <summary>
+        /// Stored Saldo less the calculated one; positive when the stored value is too high.
+        /// </summary>
+        public double DiferenciaSaldo()
+        {
+            return Redondear(_Saldo - CalcularSaldo());
+        }
+
+        /// <summary>
+        /// True when TotalPagar and Saldo both match the other amounts to the cent.
+        /// </summary>
+        public bool EstaCuadrado()
+        {
+            return DiferenciaTotalPagar() == 0 && DiferenciaSaldo() == 0;
+        }
+
+        /// <summary>
+        /// Replaces TotalPagar and Saldo with the calculated values. The total goes first because the
+        /// balance is calculated from it.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            _TotalPagar = CalcularTotalPagar();
+            _Saldo = CalcularSaldo();
+        }
+
+        private static double Redondear(double pMonto)
+        {
+            return Math.Round(pMonto, DecimalesMonto, MidpointRounding.AwayFromZero);
         }
 
         public clsInfoImpuestoVentas()
@@ -118,6 +184,15 @@
         }
 
         /// <summary>
+        /// Takes the amounts without total or balance and calculates both. IdImpuesto stays 0.
+        /// </summary>
+        public clsInfoImpuestoVentas(int pIdEmpresa, DateTime pFecha, double pIVADevengado, double pIVASoportado, double pIVADevuelto, double pPorcentajeUtilizado, double pRetencionTarjetas)
+            : this(pIdEmpresa, pFecha, pIVADevengado, pIVASoportado, pIVADevuelto, pPorcentajeUtilizado, 0, pRetencionTarjetas, 0)
+        {
+            RecalcularTotales();
+        }
+
+        /// <summary>
         /// Same as the ten-argument constructor without pIdImpuesto, so IdImpuesto stays 0.
         /// </summary>
         public clsInfoImpuestoVentas(int pIdEmpresa, DateTime pFecha, double pIVADevengado, double pIVASoportado, double pIVADevuelto, double pPorcentajeUtilizado, double pTotalPagar, double pRetencionTarjetas, double pSaldo)
